The movie settings view model can say whether its values are valid, but not whether the user has changed anything since they were loaded or saved. A dialog built on it therefore cannot show that edits are pending or warn before dropping them, short of comparing all six fields with the configuration itself. Please let the view model report, in a form a view can bind to, whether the current values differ from those last loaded or saved. Putting a value back should clear the state, and loading must not flash it. Validation, loading and saving should otherwise behave as today.

The view model holds six movie settings as reactive properties and moves them in two directions: LoadFromConfig copies Config into the fields, and SaveToConfig copies the fields back and asks the service to persist. The only thing it says about its own state is IsValid. That answers whether the values may be saved, not whether there is anything to save. The export dialog's view model constructs this class and checks IsValid before it calls SaveToConfig, so validity is all it has to go on.

The cause is that nothing remembers what was loaded. Once LoadFromConfig has run, the fields hold the values and the starting point exists only in Config, which the fields are never compared with again. A view that wants to mark pending edits has to know all six pairs of names and repeat the comparison itself. That knowledge already lives here, in the two copy methods, so the answer belongs here too.

I considered comparing the fields directly with Config whenever one of them changes. That needs no extra state, but the Config members are assigned like plain values, and I see nothing that would announce a change in them. After a save the fields do not move, so no field change would prompt a new comparison and the flag would stay true until the next keystroke. It would also shift meaning if some other part of the program wrote to the shared Config. A private copy taken at load and save gives a clear definition: different from what this view model last read or wrote.

The copy is a small private record of six integers, because record equality compares every member and leaves no hand-written chain of comparisons to fall out of step. I keep it in a ReactivePropertySlim so that replacing it re-evaluates the flag just as a field change does. HasUnsavedChanges is then a ReadOnlyReactivePropertySlim<bool> like IsValid, so a view binds to it in the same way. It is built with CombineLatest from System.Reactive, which the reactive property library in use already rests on, so this costs one using directive and no new package.

The awkward moment is loading. LoadFromConfig assigns the fields one after another, so halfway through they are a mixture of old and new values that matches neither the previous copy nor the coming one. A plain comparison would turn the flag on during every load that changes something and off again at the end, and anything subscribed would see the flash. I therefore set the stored copy to null before the first field is assigned and treat null as nothing to compare with. The new copy goes in only after the sixth field is filled, when both sides agree.

The same null covers the time before any load. CornerSpeedThreshold starts at 1 merely because the field needs a value, not because anybody configured it, so calling a difference from that an unsaved change would be misleading. Until the first load or save the flag stays false. Later, loading over pending edits takes it from true to false once, which is right, because those edits are gone.

In SaveToConfig the order matters. I take the copy after the service's Save call returns, not before it. If Save throws, the stored copy is still the earlier one and the flag stays true, which is the honest answer because the values may not have been persisted. The six assignments and the Save call keep their order, and Save still runs even when nothing differs; skipping it could matter if other settings are written by the same call.

Take a Config whose CornerSpeedThreshold is 60. Today, after loading, changing the field to 80 leaves IsValid true, since 80 lies within the range of 1 to 999, and nothing else on the object gives the edit away. With the new property, HasUnsavedChanges is false after the load, true at 80, and false again if the user types 60 back. If the user saves at 80 instead, the flag clears on the save, and going back to 60 then counts as a change.

An invalid value is a change as well. With 1000 in the same field, IsValid becomes false and HasUnsavedChanges becomes true. I keep the two independent on purpose: a dialog would probably enable saving only when both are true, but would want to warn about lost edits whatever the validity. Text that never converts to an integer probably never reaches the property, so it cannot show up here.

GetValidatableProperties walks the public properties by reflection, so a further public property passes through it. I assign HasUnsavedChanges after IsValid, which means it is still null when the walk runs and the existing null check drops it. The comment there speaks only of IsValid, so it has to mention both. The file's opening comment should describe the new state too.

Tests should pin the whole cycle: false on a fresh instance, even after a field is edited; false after a load; true after each of the six fields is changed on its own, which guards against a field left out or swapped; false when the value is restored and after a save. One test should collect every emitted value during a load with different settings and expect no true among them. Another should make the persist step fail, if the service allows it, and expect the flag to stay true.

@@ -3,10 +3,12 @@
  * owned by the config service. Each property's Range attribute is wired into validation in the
  * constructor. IsValid merges every property's error stream and is true only while none has
  * errors. LoadFromConfig fills the fields from Config, and SaveToConfig writes them back and then
- * asks the service to persist.
+ * asks the service to persist. HasUnsavedChanges is true while the fields differ from the values
+ * last loaded or saved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reactive.Linq;
 using BrivoVio.Wpf.Helper;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -18,12 +20,24 @@
     private readonly ConfigService _configService;
 
     /// <summary>
+    /// The values as of the last load or save. Null before the first of those and while a load is
+    /// filling the fields, when there is nothing meaningful to compare with.
+    /// </summary>
+    private readonly ReactivePropertySlim<MovieValues?> _savedValues = new ReactivePropertySlim<MovieValues?>();
+
+    /// <summary>
     /// Read through the service on each access, so it always reaches whichever Config object the
     /// service holds at that moment.
     /// </summary>
     private Config Config => _configService.Config;
     
     public ReadOnlyReactivePropertySlim<bool> IsValid { get; }
+
+    /// <summary>
+    /// True while any field differs from the value last loaded or saved, whether or not the field
+    /// is valid. Stays false until the first load or save.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<bool> HasUnsavedChanges { get; }
     
     [Range(1, 999)]
     public ReactiveProperty<int> CornerSpeedThreshold { get; } = new ReactiveProperty<int>(1, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
@@ -65,11 +79,26 @@
             .Select(x => x.ObserveHasErrors)
             .CombineLatestValuesAreAllFalse()
             .ToReadOnlyReactivePropertySlim(initialValue: true);
+
+        // The saved values are part of the stream, so a load or save updates the result even when
+        // no field changes.
+        HasUnsavedChanges = Observable.CombineLatest(
+                CornerSpeedThreshold,
+                CornerSpeedSeconds,
+                SectorTimeSeconds,
+                LapTimeSeconds,
+                LapBeforeMarginSeconds,
+                LapAfterMarginSeconds,
+                (threshold, corner, sector, lap, before, after) =>
+                    new MovieValues(threshold, corner, sector, lap, before, after))
+            .CombineLatest(_savedValues, (current, saved) => saved is not null && current != saved)
+            .ToReadOnlyReactivePropertySlim(initialValue: false);
     }
 
     private IHasErrors[] GetValidatableProperties()
     {
-        // IsValid is not yet assigned when this runs, so the null check leaves it out.
+        // IsValid and HasUnsavedChanges are not yet assigned when this runs, so the null check
+        // leaves them out.
         return GetType().GetProperties()
             .Select(x => x.GetValue(this))
             .Where(x => x is not null && x is IHasErrors)
@@ -79,12 +108,15 @@
 
     public void LoadFromConfig()
     {
+        // Cleared first, so the half-filled fields do not show up as unsaved changes.
+        _savedValues.Value = null;
         CornerSpeedThreshold.Value = Config.CornerSpeedThreshold;
         CornerSpeedSeconds.Value = Config.CornerSpeedSeconds;
         SectorTimeSeconds.Value = Config.SectorTimeSeconds;
         LapTimeSeconds.Value = Config.LapTimeSeconds;
         LapBeforeMarginSeconds.Value = Config.LapBeforeMarginSeconds;
         LapAfterMarginSeconds.Value = Config.LapAfterMarginSeconds;
+        _savedValues.Value = CaptureValues();
     }
 
     public void SaveToConfig()
@@ -98,5 +130,29 @@
         // Save is called only after all six values are copied, so it persists the full set at
         // once.
         _configService.Save();
+        // Taken only after Save returns, so a failed save still counts as unsaved.
+        _savedValues.Value = CaptureValues();
     }
+
+    private MovieValues CaptureValues()
+    {
+        return new MovieValues(
+            CornerSpeedThreshold.Value,
+            CornerSpeedSeconds.Value,
+            SectorTimeSeconds.Value,
+            LapTimeSeconds.Value,
+            LapBeforeMarginSeconds.Value,
+            LapAfterMarginSeconds.Value);
+    }
+
+    /// <summary>
+    /// One set of field values. As a record it compares by value, member by member.
+    /// </summary>
+    private sealed record MovieValues(
+        int CornerSpeedThreshold,
+        int CornerSpeedSeconds,
+        int SectorTimeSeconds,
+        int LapTimeSeconds,
+        int LapBeforeMarginSeconds,
+        int LapAfterMarginSeconds);
 }
